Callers of OperSummaryData get a DataSet with one ready-made table, but have to handle that table by hand. They must spell its name as a string literal, fill rows by column position or by setting each cell, and pass the key values to a lookup in the right order as a loose array. A slip in any of these compiles and only shows up at run time, if at all.

Let callers refer to the table without a literal, add a complete summary row, and look one up by TYPE and ITEMID. This must also work on deserialized instances. Existing use and the schema stay unchanged.

OperSummaryData takes care of the schema and then leaves the caller alone with it. The table is created under the literal "O_OPER_SUMMARY", gets its primary key and is attached to Tables. The field that holds it is private, so the only route from outside is the general DataSet interface: index Tables by name, then work with untyped rows.

That route has three weak points, and the present comments already hint at each. The name has no public constant, so a caller writes the literal again. Rows.Add with an object array goes by column order, starting with TYPE at index 0. Rows.Find takes its values in the order of the key. None of the three is checked by the compiler, although this class knows the right answer to all of them.

Take a caller who wants the row with TYPE "1" and ITEMID "A". Today that is Rows.Find on Tables["O_OPER_SUMMARY"] with an array holding "1" and then "A". If the array is built as "A", "1", the result is null, which looks just like a row that does not exist. If the table name loses a letter, Tables returns null and the caller fails with a NullReferenceException. With the new method the call is FindSummary("1", "A"). The parameters say which value is which, and the table name is no longer the caller's concern.

Adding has the same shape. A positional add that swaps the texts meant for SUMMARY and CHARGEITEM is accepted silently, because both are strings. AddSummary("1", "A", "C01", "Dressing", "Material", "piece", 12.5m) assigns each argument to its column through the existing column constants, so it does not depend on column order at all. Two adjacent string arguments can still be swapped by a careless caller, but the parameter names can at least be written at the call as named arguments, which an object array never offers. The method returns the new row, so a caller can go on working with it.

The important design point is where the new members get the table. The obvious source is the private field, but the serialization constructor skips the build, so that field is null on an instance that came out of a stream. Code relying on it would work on a fresh object and fail on a deserialized one. I therefore read the table from Tables by name each time, through one public property, SummaryTable. The base DataSet restores tables and rows, so the property finds the table in both cases, and the two methods go through it.

I considered setting the field in the serialization constructor instead. That gives two places responsible for the same reference, and the field could still point at a table that is no longer in the collection if someone resets the DataSet. The lookup by name is cheap for a collection with one table. A full typed DataRow subclass would be the other direction, but it is far more code than this need justifies, and it would change the row type that existing code receives.

The table name becomes the public constant O_OPER_SUMMARY_TABLE, in the style of the column constants, and the build uses it too. Its value is the same "O_OPER_SUMMARY", so nothing changes for code that indexes Tables with the literal or for data already serialized under that name. The DAO and the tests create the object with the parameterless constructor, and that call keeps working and still yields the same table. The comment beside Tables.Add says callers have to use the literal, so it needs to mention the new ways in.

For errors I keep what the DataTable already does. Adding a second row with TYPE "1" and ITEMID "A" throws ConstraintException from Rows.Add, and a null key part throws NoNullAllowedException, just as when a caller adds the row directly. Translating these into a boolean would hide a problem the key is there to expose. A lookup without a match returns null, which is also the Rows.Find convention.

The remaining text arguments may be null; a DataRow stores that as DBNull in a string column. The price is a plain decimal, so AddSummary always writes one. A caller without a price can set that cell to DBNull.Value on the returned row. I prefer that to an object parameter, which would give up the type check for the one numeric value.

A test should add a row through the new method and check every column by its constant, then find it by "1" and "A" and get the same row back. It should also cover a lookup for "1" and "B" returning null, a duplicate key throwing, and the constant matching the table's name. The most valuable case is a round trip through serialization followed by both a lookup and an add, since that is where using the private field would break.

@@ -5,6 +5,9 @@
  * attaches the table. The serialization constructor skips that build because the base DataSet
  * restores tables and rows from the stream, and building again would add a second table of the
  * same name, which the DataSet rejects.
+ *
+ * SummaryTable, AddSummary and FindSummary let callers work with the rows without spelling out the
+ * table name, the column positions or the order of the key values.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
           public class OperSummaryData : DataSet {
 
 		#region Constants
+
+                /// <summary>
+                /// Name of the O_OPER_SUMMARY table in Tables
+                /// </summary>
+                public const string O_OPER_SUMMARY_TABLE = "O_OPER_SUMMARY";
 
                 
                 /// <summary>
@@ -80,12 +88,52 @@
 	
                 #endregion
                 
+                #region Summary rows
+
+                /// <summary>
+                /// The O_OPER_SUMMARY table. It is looked up in Tables because the scratch field is
+                /// null on an instance created by deserialization.
+                /// </summary>
+                public DataTable SummaryTable {
+                    get { return Tables[O_OPER_SUMMARY_TABLE]; }
+                }
+
+                /// <summary>
+                /// Adds one summary row and returns it. As with Rows.Add, a TYPE and ITEMID pair that
+                /// is already present throws ConstraintException, and a null in either of them throws
+                /// NoNullAllowedException. The other texts may be null.
+                /// </summary>
+                public DataRow AddSummary(string type, string itemId, string codeNo, string summary,
+                    string chargeItem, string unit, decimal unitPrice) {
+                    DataTable summaryTable = this.SummaryTable;
+                    DataRow row = summaryTable.NewRow();
+                    row[O_OPER_SUMMARY_TYPE] = type;
+                    row[O_OPER_SUMMARY_ITEMID] = itemId;
+                    row[D_SUMMARY_INFO_CODENO] = codeNo;
+                    row[D_SUMMARY_INFO_SUMMARY] = summary;
+                    row[D_SUMMARY_INFO_CHARGEITEM] = chargeItem;
+                    row[D_SUMMARY_INFO_UNIT] = unit;
+                    row[D_SUMMARY_INFO_UNITPRICE] = unitPrice;
+                    summaryTable.Rows.Add(row);
+                    return row;
+                }
+
+                /// <summary>
+                /// Returns the row with the given TYPE and ITEMID, or null when there is none.
+                /// </summary>
+                public DataRow FindSummary(string type, string itemId) {
+                    // Same order as the primary key set in BuildDataTables.
+                    return this.SummaryTable.Rows.Find(new object[] { type, itemId });
+                }
+
+                #endregion
+
                 private void BuildDataTables() {
 
             // 
             // O_OPER_SUMMARY
             //
-            			table =	new System.Data.DataTable("O_OPER_SUMMARY");
+            			table =	new System.Data.DataTable(O_OPER_SUMMARY_TABLE);
 			
                                 // Column order sets row positions: ItemArray and
                                 // Rows.Add(object[]) take TYPE at index 0 through UNITPRICE at
@@ -110,8 +158,8 @@
 			// Rows.Find takes its values in this order.
 			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
 			
-   			// Callers reach the table as Tables["O_OPER_SUMMARY"], since the field that holds it
-   			// is private.
+   			// Callers reach the table through SummaryTable or as Tables[O_OPER_SUMMARY_TABLE],
+   			// since the field that holds it is private.
    			Tables.Add(table);
 		}
 
